Reading a legacy value column as a boolean, decimal or long gives null whenever the stored value is false or 0. A migration that knows a property is a yes/no or numeric field therefore cannot tell a genuine "no" or zero from an absent answer, and the value is lost. Callers should be able to ask for such values to come through as they are. Reads that don't ask must keep returning null as today.

BooleanValue, DecimalValue and LongValue each parse the column and then always run the result through DefaultIsNull, with false for the first and 0 for the other two. That makes sense when a row carries several typed value columns and only one of them is meaningful: the unused ones collapse to null and a caller can take whichever is left. It is wrong when the caller already knows which column holds the answer, because a real false or 0 is erased along with the filler.

The need is a choice per read, so I give the three readers a trailing optional parameter, KeepDefault, which is false unless passed. When it is true the parsed value is returned directly; otherwise the existing DefaultIsNull call runs with the same argument as now. An optional argument matches how these readers already treat FieldName, and it can be passed by name so the default column name still applies.

I considered simply dropping DefaultIsNull, but that would change what every current read of a stored false or 0 through these three returns, and code that picks the first non-null value would start stopping at a false. Telling callers to use TryParseBool directly would work too, but then the shared column names, including the IntegerValue name behind LongValue, would be repeated at each place that needs them.

With a BooleanValue column holding false, BooleanValue() gives null today and still does, while BooleanValue(KeepDefault: true) gives false. With IntegerValue holding 0, LongValue() gives null and LongValue(KeepDefault: true) gives 0. A stored 12 comes back as 12 from either form, since DefaultIsNull is only asked to blank out 0.

The awkward case is a database NULL. The TryParse methods probably hand back false or 0 for it, in which case keeping the default cannot separate NULL from a stored false or 0. That is why this has to be opt-in, and why the comments say to use it only for a row known to hold that type. DateTimeValue stays out of this: it goes through OldIsNull, which is about old dates and not about false or zero. StringValue has no such step at all. The comment above the readers currently says the parsed value always passes through one of those steps, so it has to mention the exception, and the opening comment can no longer call every extension a one-liner.

Direct calls that pass nothing or only a column name compile and behave as before. Any place that converts one of these methods to a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked. Tests should pin down, for each of the three readers, that false or 0 gives null by default and the stored value with KeepDefault, that a non-default value is the same both ways, and that LongValue with only KeepDefault named still reads IntegerValue.

@@ -1,5 +1,5 @@
 /*
- * Adds shorthand reads for columns shared by legacy tables. Each is a one-line extension on
+ * Adds shorthand reads for columns shared by legacy tables. Each is a short extension on
  * DataReaderParserContext that gives the column name a default and calls the matching TryParse
  * method. Callers such as WorkItemEntry.Parser pass their own column names, so a default only
  * applies when the name is left out. Every string read passes true as the second TryParseString
@@ -28,16 +28,36 @@
 
     /// <summary>
     /// The nullable typed readers below pass the parsed value through DefaultIsNull (with false or
-    /// 0) or OldIsNull before returning it, unlike StringValue.
+    /// 0) or OldIsNull before returning it, unlike StringValue. BooleanValue, DecimalValue and
+    /// LongValue skip that step when KeepDefault is true, so a stored false or 0 is returned
+    /// as it is.
     /// </summary>
     public static string? StringValue(this DataReaderParserContext Context, string FieldName = "StringValue") => Context.TryParseString(FieldName, true);
     public static DateTime? DateTimeValue(this DataReaderParserContext Context, string FieldName = "DateTimeValue") => Context.TryParseDateTime(FieldName).OldIsNull();
-    public static bool? BooleanValue(this DataReaderParserContext Context, string FieldName = "BooleanValue") => Context.TryParseBool(FieldName).DefaultIsNull(false);
-    public static decimal? DecimalValue(this DataReaderParserContext Context, string FieldName = "DecimalValue") => Context.TryParseDecimal(FieldName).DefaultIsNull(0);
     /// <summary>
-    /// Named LongValue, but by default it reads the IntegerValue column.
+    /// Returns null for false unless KeepDefault is true. Pass true only for a row known to hold a
+    /// boolean, because a NULL column may then read as false.
     /// </summary>
-    public static long? LongValue(this DataReaderParserContext Context, string FieldName = "IntegerValue") => Context.TryParseLong(FieldName).DefaultIsNull(0);
+    public static bool? BooleanValue(this DataReaderParserContext Context, string FieldName = "BooleanValue", bool KeepDefault = false) =>
+        KeepDefault
+            ? Context.TryParseBool(FieldName)
+            : Context.TryParseBool(FieldName).DefaultIsNull(false);
+    /// <summary>
+    /// Returns null for 0 unless KeepDefault is true. Pass true only for a row known to hold a
+    /// decimal, because a NULL column may then read as 0.
+    /// </summary>
+    public static decimal? DecimalValue(this DataReaderParserContext Context, string FieldName = "DecimalValue", bool KeepDefault = false) =>
+        KeepDefault
+            ? Context.TryParseDecimal(FieldName)
+            : Context.TryParseDecimal(FieldName).DefaultIsNull(0);
+    /// <summary>
+    /// Named LongValue, but by default it reads the IntegerValue column. KeepDefault works as in
+    /// DecimalValue.
+    /// </summary>
+    public static long? LongValue(this DataReaderParserContext Context, string FieldName = "IntegerValue", bool KeepDefault = false) =>
+        KeepDefault
+            ? Context.TryParseLong(FieldName)
+            : Context.TryParseLong(FieldName).DefaultIsNull(0);
 
     /// <summary>
     /// Returns a non-nullable long, unlike LongValue, with no DefaultIsNull step.
